The power-up shop screen spreads what it knows about each power-up across the whole controller. The name, list slot, level and cap, the status label, the whole-number display of life maximum and the dialog icon each sit in a different place, and the row-filling code repeats five times. Changing one power-up means finding every spot, and a missed one goes unnoticed. Each power-up should be described once, and rows, stats and dialogs should all follow that description. Nothing the player sees may change: prices, levels, row positions, colours, texts and icons stay as they are.

The shop screen deals with five power-ups, and the facts about each one are scattered. The display name sits in the Name array, the list slot is a literal in SetItemData, and the current level and the cap are fields of Param picked by hand in five near-identical blocks. The status label path is a literal in SetStatus, and the result dialog's icon comes from a switch in GetPowerUpIcon. Nothing ties these together except the index that each block happens to use.

The repetition in SetItemData is the worst part. Every block works out level, price, max, isOpen and isBuy in the same way, then makes the same Initialize, Button and Image calls. Only the table row, the two level fields, the slot, the name and the kind differ. Those differences are easy to get wrong, because the slots do not follow the kind order: GAUGE has kind value 2 and goes to slot 1, RECOVER has 3 and goes to slot 2, and MGAUGE has 1 and goes to slot 3. A copied block with one number left over still compiles and quietly shows the wrong price or level.

The shared pParam field adds to the risk. Each block must reassign it before reading use_money, and the shot block depends on the assignment at the top of the method. A block that forgets this step prices its row from the previous block's table entry. I want that value to be local to the code that fills one row, so it cannot leak from one row to the next.

The whole-number rule for life maximum exists twice. SetStatus casts the value to int before printing it, and AnimationEnd has an if on PowerUpKind.GAUGE that does the same for the before and after values, with an else branch repeating the sentence without the cast. If only one of them changes, the status panel and the result dialog disagree about the same stat.

My approach is one small private class, PowerUpRow, and one static array, Rows, with an entry per kind. An entry holds the kind, slot, name, status path, dialog icon, a flag for whole-number display, and two readers that fetch the current level and the cap from the user parameters. SetItemData loops over Rows and hands each entry to a method that fills one row. SetStatus loops over the same array, and the dialogs look their entry up by kind.

The existing code hints at an alternative, since GetPowerUpIcon already switches on kind, and I could add similar switches for level, cap and path. That removes the repeated blocks but keeps the scatter: each new fact brings another switch, and changing a power-up still means visiting all of them. More parallel arrays beside Name would have the same flaw, with the added trouble that a position in an array says nothing about what it belongs to. Named fields in one entry read better and keep related facts next to each other.

I also consider making the description a serialized inspector field, as Icon and ListItem probably are filled today. That would need scene data to change along with the code, and the level readers could not be stored that way. A static array in code needs no asset work. For the readers I declare a small private delegate, which matches the anonymous delegates already used for the dialog callback and needs no new import.

Rows has to stay in kind order, because the confirmation and result dialogs index it with (int)kind, just as they index Name today. I state that in the comment above the array. PowerUpKind itself keeps its names and values: the container, the trade menu and the tests all use it, and its value is also sent as the power-up number and used to index the comment counters.

Take shot at stored level 2, with a cap of 5, 500 money and use_money[2] equal to 300, and assume POWERUPMAX is above 5. The present block computes price 300, isOpen true because 3 <= 5, and isBuy true, so slot 0 shows level 3, is enabled and is white. With the new lines, the SHOT entry reads levelShot and levelShotMax, takes table row 0 and reaches the same numbers for slot 0. At stored level 5 with enough money, 6 <= 5 is false, so the row is gray but its button stays enabled, before and after.

Life maximum checks the other path. With firstParam 10 and lvupParam 0.25, CalcStatus gives 12.5 at level 1 and 15 at level 2. The status panel prints 12 today because of the cast, and an upgrade to level 2 ends with "12 → 15" in the dialog. The GAUGE entry sets IsWhole, and StatusText applies the cast for both places, so both texts come out the same. For M gauge with the same numbers the flag is false and the dialog shows "12.5 → 15", as it does now.

One order does change. The loop follows kind order, so the slots are filled as 0, 3, 1, 2, 4 instead of 0 to 4. Each pass touches only its own ListItem object, and Initialize probably writes only to its own container, so the final screen should be identical. The Debug.Log of the shot level stays and is written once per call, now just before the rows are filled rather than partway through the first one.

GetPowerUpIcon goes away because the icon name lives in the entry. Its empty-string result for NONE has no effect at present: AnimationEnd reads Name[(int)kind] first, and index -1 throws before the icon is requested. Looking up Rows[(int)kind] at that same point fails in the same way, after the menu, the sound and the background have already been handled. I don't want to soften that here, since it would be a change in behaviour of its own.

Several comments would become false and need to follow. The one on the enum says its values index Name, the one on the clicked-row fields says SetItemData declares locals with the same names, and the one on SetItemData speaks of each block's own index. I reword them around Rows and the new row method. The reasons behind the price lookup, the open check and the stored level plus one move along with the calculation, since they still explain why a capped row can be clicked.

A test should give each of the five power-ups a different level, cap and price, then check that every slot carries the expected Kind, Den, Level and IsOpen, because swapped slots or fields are the likeliest slip. It should also check all five status labels, with a fractional life value to catch a lost cast. Finally, it should run an upgrade of GAUGE and one of another kind and compare the result text and icon name. The existing click on the shot row should go on recording SHOT as LastPowerUp.

@@ -41,7 +41,7 @@
                
 
     /// <summary>
-    /// Values double as indexes into Name, into the power-up table rows read by CalcStatus, and
+    /// Values double as indexes into Rows, into the power-up table rows read by CalcStatus, and
     /// into UserData's comment counters; NONE is the value before any row is clicked.
     /// </summary>
     public enum PowerUpKind {
@@ -54,17 +54,71 @@
     }
 
     /// <summary>
+    /// Picks one level value out of the user parameters.
+    /// </summary>
+    private delegate int LevelReader(Net.DD_UserData.Param param);
+
+    /// <summary>
+    /// Describes one power-up for the shop rows, the status panel and the dialogs. Slot is the
+    /// index into both ListItem and Icon; IsWhole marks a stat shown truncated to a whole number.
+    /// </summary>
+    private class PowerUpRow {
+        public PowerUpKind Kind;
+        public int Slot;
+        public string Name;
+        public string StatusPath;
+        public string DialogIcon;
+        public bool IsWhole;
+        public LevelReader Level;
+        public LevelReader LevelMax;
+    }
+
+    /// <summary>
     /// Assigned in SetItemData and read by SetStatus, OnClickItem and CalcStatus, so SetItemData
     /// must run before any of them.
     /// </summary>
     private Net.DD_UserData.Param Param;
     private Net.SD_PowerUp sd;
-    private Net.SD_PowerUp.Param pParam;
-    private string[] Name = {"ショット攻撃力", "ドＭゲージ増加", "ライフ最大値", "ライフ回復力", "獲得デン倍率"};
+    /// <summary>
+    /// One entry per power-up, in PowerUpKind order, because the dialogs look entries up by the
+    /// kind value.
+    /// </summary>
+    private static readonly PowerUpRow[] Rows = {
+        new PowerUpRow {
+            Kind = PowerUpKind.SHOT, Slot = 0, Name = "ショット攻撃力",
+            StatusPath = "ShotAtk/Num", DialogIcon = "ui_powerup_icon_shot",
+            Level    = delegate(Net.DD_UserData.Param param) { return param.levelShot; },
+            LevelMax = delegate(Net.DD_UserData.Param param) { return param.levelShotMax; },
+        },
+        new PowerUpRow {
+            Kind = PowerUpKind.MGAUGE, Slot = 3, Name = "ドＭゲージ増加",
+            StatusPath = "DMGauge/Num", DialogIcon = "ui_powerup_icon_m_gauge_recover",
+            Level    = delegate(Net.DD_UserData.Param param) { return param.levelShotDM; },
+            LevelMax = delegate(Net.DD_UserData.Param param) { return param.levelShotDMMax; },
+        },
+        new PowerUpRow {
+            Kind = PowerUpKind.GAUGE, Slot = 1, Name = "ライフ最大値", IsWhole = true,
+            StatusPath = "LifeGauge/Num", DialogIcon = "ui_powerup_icon_life_gauge_max",
+            Level    = delegate(Net.DD_UserData.Param param) { return param.levelLife; },
+            LevelMax = delegate(Net.DD_UserData.Param param) { return param.levelLifeMax; },
+        },
+        new PowerUpRow {
+            Kind = PowerUpKind.RECOVER, Slot = 2, Name = "ライフ回復力",
+            StatusPath = "LifeRecovery/Num", DialogIcon = "ui_powerup_icon_life_recover",
+            Level    = delegate(Net.DD_UserData.Param param) { return param.levelHeal; },
+            LevelMax = delegate(Net.DD_UserData.Param param) { return param.levelHealMax; },
+        },
+        new PowerUpRow {
+            Kind = PowerUpKind.DEN, Slot = 4, Name = "獲得デン倍率",
+            StatusPath = "GetDen/Num", DialogIcon = "ui_powerup_icon_den_bonus",
+            Level    = delegate(Net.DD_UserData.Param param) { return param.levelMoneyBonus; },
+            LevelMax = delegate(Net.DD_UserData.Param param) { return param.levelMoneyBonusMax; },
+        },
+    };
     private string Up = "アップ";
     /// <summary>
     /// Set from the clicked row in OnClickItem and read later by the dialog callback, LevelUp and
-    /// AnimationEnd; SetItemData declares locals with the same names and does not touch these
+    /// AnimationEnd; SetItemRow declares locals named level and price and does not touch these
     /// fields.
     /// </summary>
     private PowerUpKind kind = PowerUpKind.NONE;
@@ -85,89 +139,42 @@
 
     /// <summary>
     /// ListItem slots do not follow the kind order: slot 0 is shot, 1 life maximum, 2 recovery, 3 M
-    /// gauge, 4 money bonus, while Name, Icon use and the table row follow each block's own index.
+    /// gauge, 4 money bonus. Each entry of Rows carries its own slot.
     /// </summary>
     private void SetItemData() {
         // パラメータセット
         Net.DD_UserData User = (Net.DD_UserData)Net.DBManager.Instance.GetDD(Net.DBManager.DDDef.UserData);
         Param = User.GetParam();
         sd = (Net.SD_PowerUp)Net.DBManager.Instance.GetSD(Net.DBManager.SDDef.PowerUp);
-        pParam = sd.GetParam(0);
-
-        int myMoney = Param.money;
-        int level = 0;
-        int price = 0;
-        int max = 0;
-        bool isOpen = false;
-        bool isBuy = false;
-
-        // ショット攻撃力
-        level = Param.levelShot;
+        Debug.Log(Param.levelShot);
+
+        foreach (PowerUpRow row in Rows) {
+            SetItemRow(row);
+        }
+    }
+
+    /// <summary>
+    /// Fills the shop row of one power-up; Param and sd must already be assigned.
+    /// </summary>
+    private void SetItemRow(PowerUpRow row) {
+        Net.SD_PowerUp.Param pParam = sd.GetParam((int)row.Kind);
+        int level = row.Level(Param);
         // The price of the next step is the table entry at the current level, so level 0 costs
         // use_money[0]; at POWERUPMAX or above no entry is read and the price is 0.
-        price = level < UserData.Instance.POWERUPMAX ? pParam.use_money[level] : 0;
-        max   = Param.levelShotMax;
+        int price = level < UserData.Instance.POWERUPMAX ? pParam.use_money[level] : 0;
         // Open means the next level does not pass the per-user maximum: with max 5, level 4 is
         // open and level 5 is not. Buyable is checked separately, so a capped row can still be
         // clickable and then gets the cap dialog in OnClickItem.
-        isOpen = (level + 1) <= max;
-        isBuy = price <= myMoney && level < UserData.Instance.POWERUPMAX;
-        Debug.Log(level);
-        PowerUpContainer item = ListItem[0].GetComponent<PowerUpContainer>();
+        bool isOpen = (level + 1) <= row.LevelMax(Param);
+        bool isBuy = price <= Param.money && level < UserData.Instance.POWERUPMAX;
+
+        GameObject listItem = ListItem[row.Slot];
+        PowerUpContainer item = listItem.GetComponent<PowerUpContainer>();
         // The row receives the stored level plus one; OnClickItem later treats that number as the
         // level after the upgrade.
-        item.Initialize( Name[0] + Up, price, Icon[0], PowerUpKind.SHOT, (level+1), isOpen);
-        ListItem[0].GetComponent<Button>().enabled = isBuy;
-        ListItem[0].GetComponent<Image>().color = ((isBuy && isOpen) ? Color.white : Color.gray);
-
-        // ライフゲージ最大値
-        pParam = sd.GetParam(2);
-        level = Param.levelLife;
-        price = level < UserData.Instance.POWERUPMAX ? pParam.use_money[level] : 0;
-        max   = Param.levelLifeMax;
-        isOpen    = (level + 1) <= max;
-        isBuy = price <= myMoney && level < UserData.Instance.POWERUPMAX;
-        item = ListItem[1].GetComponent<PowerUpContainer>();
-        item.Initialize( Name[2] + Up, price, Icon[1], PowerUpKind.GAUGE, (level+1), isOpen);
-        ListItem[1].GetComponent<Button>().enabled = isBuy;
-        ListItem[1].GetComponent<Image>().color = ((isBuy && isOpen) ? Color.white : Color.gray);
-
-        // ライフ回復力
-        pParam = sd.GetParam(3);
-        level = Param.levelHeal;
-        price = level < UserData.Instance.POWERUPMAX ? pParam.use_money[level] : 0;
-        max   = Param.levelHealMax;
-        isOpen    = (level + 1) <= max;
-        isBuy = price <= myMoney && level < UserData.Instance.POWERUPMAX;
-        item = ListItem[2].GetComponent<PowerUpContainer>();
-        item.Initialize( Name[3] + Up, price, Icon[2], PowerUpKind.RECOVER, (level+1), isOpen);
-        ListItem[2].GetComponent<Button>().enabled = isBuy;
-        ListItem[2].GetComponent<Image>().color = ((isBuy && isOpen) ? Color.white : Color.gray);
-
-
-        // ドＭゲージ増加
-        pParam = sd.GetParam(1);
-        level = Param.levelShotDM;
-        price = level < UserData.Instance.POWERUPMAX ? pParam.use_money[level] : 0;
-        max   = Param.levelShotDMMax;
-        isOpen    = (level + 1) <= max;
-        isBuy = price <= myMoney && level < UserData.Instance.POWERUPMAX;
-        item = ListItem[3].GetComponent<PowerUpContainer>();
-        item.Initialize( Name[1] + Up, price, Icon[3], PowerUpKind.MGAUGE, (level+1), isOpen);
-        ListItem[3].GetComponent<Button>().enabled = isBuy;
-        ListItem[3].GetComponent<Image>().color = ((isBuy && isOpen) ? Color.white : Color.gray);
-
-        // 獲得デンボーナス
-        pParam = sd.GetParam(4);
-        level = Param.levelMoneyBonus;
-        price = level < UserData.Instance.POWERUPMAX ? pParam.use_money[level] : 0;
-        max   = Param.levelMoneyBonusMax;
-        isOpen    = (level + 1) <= max;
-        isBuy = price <= myMoney && level < UserData.Instance.POWERUPMAX;
-        item = ListItem[(int)PowerUpKind.DEN].GetComponent<PowerUpContainer>();
-        item.Initialize( Name[4] + Up, price, Icon[4], PowerUpKind.DEN, (level+1), isOpen);
-        ListItem[(int)PowerUpKind.DEN].GetComponent<Button>().enabled = isBuy;
-        ListItem[(int)PowerUpKind.DEN].GetComponent<Image>().color = ((isBuy && isOpen) ? Color.white : Color.gray);
+        item.Initialize( row.Name + Up, price, Icon[row.Slot], row.Kind, (level+1), isOpen);
+        listItem.GetComponent<Button>().enabled = isBuy;
+        listItem.GetComponent<Image>().color = ((isBuy && isOpen) ? Color.white : Color.gray);
     }
 
     /// <summary>
@@ -184,6 +191,15 @@
     }
 
     /// <summary>
+    /// Stat of one power-up at the given level, as shown in the status panel and the result
+    /// dialog.
+    /// </summary>
+    private string StatusText(PowerUpRow row, int level) {
+        float value = CalcStatus((int)row.Kind, level);
+        return row.IsWhole ? ((int)value).ToString() : value.ToString();
+    }
+
+    /// <summary>
     /// ステータスセット
     /// </summary>
     void SetStatus() {
@@ -192,32 +208,11 @@
         status = Status.transform.FindChild("Times/Num");
         status.GetComponent<Text>().text = Param.dayPowerUpNum.ToString();
 
-        // ショット攻撃力
-        float value;
-        value = CalcStatus(0, Param.levelShot);
-        status = Status.transform.FindChild("ShotAtk/Num");
-        status.GetComponent<Text>().text = value.ToString();
-
-        // ドMゲージ増加量
-        status = Status.transform.FindChild("DMGauge/Num");
-        value = CalcStatus(1, Param.levelShotDM);
-        status.GetComponent<Text>().text = value.ToString();
-
-        // ライフゲージ最大値
-        status = Status.transform.FindChild("LifeGauge/Num");
-        value = CalcStatus(2, Param.levelLife);
-        // Life maximum is shown truncated to a whole number, as AnimationEnd does for GAUGE.
-        status.GetComponent<Text>().text = ((int)value).ToString();
-
-        // ライフ回復力
-        status = Status.transform.FindChild("LifeRecovery/Num");
-        value = CalcStatus(3, Param.levelHeal);
-        status.GetComponent<Text>().text = value.ToString();
-
-        // 獲得デンボーナス            
-        status = Status.transform.FindChild("GetDen/Num");
-        value = CalcStatus(4, Param.levelMoneyBonus);
-        status.GetComponent<Text>().text = value.ToString();       
+        // 各パワーアップの現在値
+        foreach (PowerUpRow row in Rows) {
+            status = Status.transform.FindChild(row.StatusPath);
+            status.GetComponent<Text>().text = StatusText(row, row.Level(Param));
+        }
     }
 
     /// <summary>
@@ -265,7 +260,7 @@
         // The confirmation shows money before and after and the level going from level minus one
         // to level, so a row built at stored level 2 reads 2 → 3.
         if (data.IsOpen) {
-            SystemManager.Instance.gSystemDialog.OpenDialog("Window01", SystemUIDialog.TYPE.YESNO, SystemUIDialog.POSITION.MIDDLE_CENTER, "消費デン\n" + Param.money + "デン→" + resultMoney.ToString() + "デン\n" + Name[(int)kind] + "レベル\n" + (level - 1).ToString() + " → " + level.ToString(),"パワーアップしますか？", YesNoDialogCallback);
+            SystemManager.Instance.gSystemDialog.OpenDialog("Window01", SystemUIDialog.TYPE.YESNO, SystemUIDialog.POSITION.MIDDLE_CENTER, "消費デン\n" + Param.money + "デン→" + resultMoney.ToString() + "デン\n" + Rows[(int)kind].Name + "レベル\n" + (level - 1).ToString() + " → " + level.ToString(),"パワーアップしますか？", YesNoDialogCallback);
         }
         else {
             SystemManager.Instance.gSystemDialog.OpenDialog("Window03", SystemUIDialog.TYPE.OK, SystemUIDialog.POSITION.MIDDLE_CENTER, "レベル上限に達しているためパワーアップできません。\nカードおしりダスをおしり前フレンドにプレゼントして、レベル上限をアップさせてください。", string.Empty);
@@ -344,35 +339,14 @@
         Animation.SetActive(false);
         AnimationSound(2);
         BGController.SetOshirimaemaDisp(true);
-        string value;
+        PowerUpRow row = Rows[(int)kind];
         // Since level already equals the new stored level, level minus one gives the previous
-        // value; GAUGE values are cast to int to match SetStatus.
-        if (kind == PowerUpKind.GAUGE) {
-            value = Name[(int)kind] + ":\n" + ((int)CalcStatus((int)kind, (level - 1))).ToString() + " → " + ((int)CalcStatus((int)kind, level)).ToString();
-        }
-        else {
-            value = Name[(int)kind] + ":\n" + CalcStatus((int)kind, (level - 1)).ToString() + " → " + CalcStatus((int)kind, level).ToString();
-        }
+        // value.
+        string value = row.Name + ":\n" + StatusText(row, level - 1) + " → " + StatusText(row, level);
         // The level icon name is built by appending the level number to a fixed prefix.
-        SystemManager.Instance.gSystemDialog.OpenDialog(SystemUIDialog.TYPE.OK, value, "パワーアップしました。", GetPowerUpIcon(), "ui_powerup_icon_level" + level, delegate(SystemUIDialog.BUTTON button){
+        SystemManager.Instance.gSystemDialog.OpenDialog(SystemUIDialog.TYPE.OK, value, "パワーアップしました。", row.DialogIcon, "ui_powerup_icon_level" + level, delegate(SystemUIDialog.BUTTON button){
             SoundManager.PlaySEWithSeNo(SeNo._01_NEXT);
         });
-    }
-
-    /// <summary>
-    /// アイコンパス名取得
-    /// </summary>
-    string GetPowerUpIcon() {
-        // NONE or any unlisted value returns an empty string.
-        string path = string.Empty;
-        switch (kind) {
-            case PowerUpController.PowerUpKind.SHOT: path = "ui_powerup_icon_shot"; break;
-            case PowerUpController.PowerUpKind.MGAUGE: path = "ui_powerup_icon_m_gauge_recover"; break;
-            case PowerUpController.PowerUpKind.GAUGE: path = "ui_powerup_icon_life_gauge_max"; break;
-            case PowerUpController.PowerUpKind.RECOVER: path = "ui_powerup_icon_life_recover"; break;
-            case PowerUpController.PowerUpKind.DEN: path = "ui_powerup_icon_den_bonus"; break;
-        }
-        return path;    
     }
 
     /// <summary>
